Reading a structure localization gives back only the rules that its own XML contains. A translation that is only partly finished therefore comes back with gaps, and each caller has to find and fill them by hand. Let a caller supply an already loaded localization when reading from a file name, a stream or an XML reader, so that any rule name the XML lacks is taken from it. Rules in the XML must always win, the supplied localization must stay unmodified, and reads that supply nothing must behave as they do today.

Today there are three ways to read a localization: by file name, by stream and by XmlReader. Each takes only its source, and the result is whatever that one XML document holds, cast from the deserializer and passed through Initialize. Nothing in that path knows about a second localization, so a document with three rules yields three rules, however many the program expects.

That is a real gap for translations, because they tend to lag behind the set of names they cover. The program looks rules up through a dictionary keyed by string and takes localizationRule.Value when it has a rule, so a missing name probably ends in some generic result there and not in text from another language. Filling the gap needs two descriptions side by side, and the natural moment is right after the read.

I want each of the three reads to have a form that takes a fallback description as a second argument. The single-argument forms keep their bodies, and the new forms call them and then complete the result. The stream reads that the structure factory does with one argument still bind to the same method and get the same object. A caller using the new form gets everything the old one does, including Initialize, because the header already promises that every read goes through DeserializeStructure.

A settable property on the serializer would be smaller, since only the shared private method would have to look at it. I prefer the argument because the fallback belongs to one read: with a property, loading the default language first and a translation second with the same instance depends on when the property was set. Changing the existing signatures to carry an optional parameter would also work in source, but it replaces the methods that already compiled callers bind to, so separate overloads are the gentler choice.

The completion itself belongs in one private method shared by the three forms. It collects the names present in the loaded rules into a HashSet, then walks the fallback rules and appends those whose Name is not yet in the set. The default string comparer makes the match exact and case-sensitive, which agrees with the plain string-keyed dictionary the rules end up in. A name differing only in case counts as a different rule in both places.

Take an XML document with the single rule Save = "Speichern", and a default localization with Save = "Save" and Close = "Close". The present reads return one rule, Save = "Speichern", and Close is absent. The read with the fallback returns two rules: Save = "Speichern" first, then Close = "Close". The single-argument read of the same document still returns just the one rule.

A second case is a rule that exists with an empty text, say Hint = "" in the document and Hint = "Press Enter" in the fallback. I keep the empty text. An empty Value can be a deliberate choice by the translator, and the task says that rules in the XML win. Treating empty as missing would make it impossible to blank out a text, so presence of the Name is the only test, and the comment should say so.

Appended rules have to be copies. TranslationRuleDefinition has settable Name and Value, so putting the same object in both lists would let a later change to the translation alter the default localization too. A new object with the two values keeps the fallback untouched, both its list and its rules. The cost is that a future third member on that class must be copied as well, but with two properties that is easy to oversee.

The remaining edge cases are small. Passing null as the fallback, or one whose TranslationRules is null because it was built by hand, returns the result as it was read; there is simply nothing to add. If the fallback repeats a name, the first occurrence is taken, because adding the name to the set fails the second time. Duplicates inside the document itself are left alone, since cleaning those up would be a different change.

One consequence deserves a line in the documentation: a completed description does not remember which rules were borrowed. If it is passed to Serialize, the borrowed texts are written out as though they were translated. An editor that loads, changes and saves a translation should therefore use the single-argument read. I also append straight to TranslationRules after Initialize has run, so it still has to be checked that the description class keeps no separate index of its rules that would go stale.

Tests should pin the two examples above, through all three kinds of source. They should also check that the fallback has the same number of rules and the same values after the read, and that changing a borrowed rule's Value leaves the fallback's rule as it was. A null fallback giving the same rules as the single-argument read, and names differing only in case both surviving, complete the set. The comments on Name and at the top of the file also need a mention of the new use, as Name now decides this match too.

@@ -4,9 +4,11 @@
  * writer can serve as source or target. Every read goes through DeserializeStructure, which calls
  * Initialize on the result, and each wrapper is disposed by its using block once the single object
  * is read or written. TranslationRuleDefinition, also defined here, is the Name/Value pair stored
- * in each Data element of the localization XML.
+ * in each Data element of the localization XML. A read can also be given a fallback description,
+ * whose rules fill in the names that the XML lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FOG.Common;
 
@@ -25,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and takes every rule it lacks from the fallback, which is not modified.
+        /// The result does not tell borrowed rules apart, so serializing it writes them as well.
+        /// </summary>
+        public StructureLocalizationDescription Deserialize( string fileName, StructureLocalizationDescription fallback )
+        {
+            return AddMissingRules( Deserialize( fileName ), fallback );
+        }
+
         public StructureLocalizationDescription Deserialize( System.IO.Stream serializationStream )
         {
             using ( UsualXmlDeserializer deserializer = new UsualXmlDeserializer( typeof( StructureLocalizationDescription ) ) )
@@ -32,6 +43,14 @@
                 deserializer.Open( serializationStream );
                 return DeserializeStructure( deserializer );
             }
+        }
+
+        /// <summary>
+        /// Reads the stream and takes every rule it lacks from the fallback, which is not modified.
+        /// </summary>
+        public StructureLocalizationDescription Deserialize( System.IO.Stream serializationStream, StructureLocalizationDescription fallback )
+        {
+            return AddMissingRules( Deserialize( serializationStream ), fallback );
         }
 
         public StructureLocalizationDescription Deserialize(XmlReader reader)
@@ -43,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the reader and takes every rule it lacks from the fallback, which is not
+        /// modified.
+        /// </summary>
+        public StructureLocalizationDescription Deserialize( XmlReader reader, StructureLocalizationDescription fallback )
+        {
+            return AddMissingRules( Deserialize( reader ), fallback );
+        }
+
         private StructureLocalizationDescription DeserializeStructure( UsualXmlDeserializer xmlDeserializer )
         {
             // Initialize runs right after loading, so callers receive a TranslationRules list that
@@ -50,6 +78,35 @@
             StructureLocalizationDescription result = ( StructureLocalizationDescription ) xmlDeserializer.Deserialize();
             result.Initialize();
             return result;
+        }
+
+        /// <summary>
+        /// Appends each fallback rule whose Name the localization lacks. Names are compared exactly,
+        /// and a rule that is present wins even when its Value is empty.
+        /// </summary>
+        private StructureLocalizationDescription AddMissingRules( StructureLocalizationDescription localization, StructureLocalizationDescription fallback )
+        {
+            if ( fallback == null || fallback.TranslationRules == null )
+            {
+                return localization;
+            }
+
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach ( TranslationRuleDefinition rule in localization.TranslationRules )
+            {
+                knownNames.Add( rule.Name );
+            }
+
+            foreach ( TranslationRuleDefinition rule in fallback.TranslationRules )
+            {
+                if ( knownNames.Add( rule.Name ) )
+                {
+                    // The rule is copied, so later changes to the result never reach the fallback.
+                    localization.TranslationRules.Add( new TranslationRuleDefinition { Name = rule.Name, Value = rule.Value } );
+                }
+            }
+
+            return localization;
         }
 
         public void Serialize(StructureLocalizationDescription structureLocalization, string fileName)
@@ -94,7 +151,7 @@
     {
         /// <summary>
         /// Name is the key that StructureLocalizationDescription.Add uses to decide whether a rule
-        /// is already present.
+        /// is already present. Reads with a fallback use it to find the rules that are missing.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( "Name" )]
         public string Name { get; set; }
